A template checkpoint points at other records through codes, and each code has values that belong to it: name, class and category for the MI code, a description for the aspect and for the point type, and the entry type and unit on the form for the meter type. Today every field is set separately, so a forgotten assignment leaves values of the previous record beside the new code.

Callers should be able to replace each reference together with its values in one step, or clear it by passing an empty code. Setting the fields individually must keep working unchanged.

The stored fields of the template checkpoint are plain properties that each write one value. U_MICode, U_MIName, U_MIClass and U_MICategory together describe one reference, but nothing in the class connects them. The same holds for U_Aspect with U_AspectDescription and for U_PointType with U_PointTypeDescription. A caller that replaces a code has to know which other fields belong to it and has to write all of them.

The meter type has the same problem in a sharper form. Its entry type and unit are not stored; DS_EntryType and DS_MeterUnit hold them on the form. The header comment says that U_MeterType has to be set first and UpdateDatasourcesEntryTypeAndUoM called afterwards, or the form keeps the values of the previous meter type. That is a rule which every caller must remember, and the class offers no operation that follows it on the caller's behalf.

The cost already shows in the form code of the program. When it empties U_MeterType, it also assigns EntryType.EnterManually to DS_EntryType and an empty string to DS_MeterUnit by itself. This tells me which state the program regards as "no meter type", and I want the class to produce exactly that state.

A short example shows the gap for stored fields. Suppose U_Aspect is "VIB" and U_AspectDescription is "Vibration". If a caller now assigns "TMP" to U_Aspect and nothing else, the checkpoint holds "TMP" beside "Vibration", because the setter of U_Aspect only passes its own value to Set. With ChangeAspect("TMP", "Temperature") both fields are written together. ChangeAspect("", "Vibration") leaves both empty, since a description without a code describes nothing.

The obvious alternative is to put the dependency into the setters, so that assigning U_Aspect clears U_AspectDescription and assigning U_MeterType starts the lookup. I decide against it. A caller that writes the description before the code would silently lose the description, and whatever fills the object from saved data probably goes through the same properties. A lookup inside the U_MeterType setter would also run a table read on every assignment, including assignments made where no form is involved. Separate methods leave all of that alone.

So I add four public methods: ChangeMI, ChangeAspect, ChangePointType and ChangeMeterType. The first three take the code and its companion texts as arguments, because the caller normally has the selected row at hand and the class has no lookup for those texts that I could reuse. ChangeMeterType takes only the code, because LookUpFormValues already knows how to find the entry type and the unit for the current U_MeterType.

The three methods for stored references share one rule, which I keep in a small private helper, TextForCode. If the code is null or empty, the companion text becomes an empty string whatever the caller passed. Otherwise the text is stored as given, with null turned into an empty string. The code itself gets the same null treatment. Callers therefore get one consistent cleared state and need no separate clearing method.

For ChangeMeterType the order of the steps matters. U_MeterType has to be written first, because the lookup reads the current property. Then I reset DS_EntryType to EntryType.EnterManually and DS_MeterUnit to an empty string, and only after that do I run the lookup. I do not want to depend on what LookUp does when no row matches the code. If it leaves its targets untouched, the form shows the reset values and not those of the old meter type.

Take a checkpoint with meter type "M1" whose unit on the form is "km", and a meter type "M2" whose unit is "h". Today, assigning "M2" to U_MeterType leaves DS_MeterUnit at "km" until someone calls UpdateDatasourcesEntryTypeAndUoM. ChangeMeterType("M2") stores the code, empties the unit and then lets the lookup write "h". ChangeMeterType("") stores an empty code, sets EnterManually and an empty unit, and skips the lookup, since there is no row to search for.

Passing the code that is already set is not a special case. ChangeMeterType("M2") on a checkpoint that already has "M2" still repeats the lookup. I prefer that to an early return, because the meter type's own record may have changed since the form was filled, and a caller who asks for the meter type expects its current entry type and unit.

All four methods also go into ITemplateCheckpoint, next to UpdateDatasourcesEntryTypeAndUoM, so that code which holds only the interface can use them. Any other class that implements the interface would then have to supply them too. TemplateCheckpoint is probably the only implementer, but that should be checked across the solution. The existing members keep their signatures and behaviour, so callers that assign the properties one by one compile and run as before.

Two comments need to follow the change. The header must no longer present the two-step sequence as the only way to replace a meter type, although the rule remains true for code that assigns U_MeterType directly. The summary on UpdateDatasourcesEntryTypeAndUoM calls it "the public entry point", which stops being accurate once ChangeMeterType runs the same lookup. I reword it to say when the method is still needed.

Tests should pin down the grouping and not only the single assignments. For each stored reference, one case replaces a filled group and checks every field, and one passes an empty code with non-empty texts and expects all fields to be empty; a null code should give the same result. For the meter type, the cases are a known code, an empty code, and a code without a matching row, where the previous unit must not survive. The meter cases need a form or a substitute for it, because ChangeMeterType always writes the form values; how SetFormValue behaves without a form still has to be checked.

@@ -3,8 +3,12 @@
  * DORBEFEN_OTCH and findings lines registered in the constructor. Beside the stored fields, it
  * keeps two form-only values, DS_EntryType and DS_MeterUnit, in form data sources named by
  * FormDataSources. LookUpFormValues fills them by reading the meter-type table for the current
- * U_MeterType. Set U_MeterType first, then call UpdateDatasourcesEntryTypeAndUoM, or the form
- * keeps values from the previous meter type.
+ * U_MeterType. ChangeMeterType replaces the meter type and both form values in one step. Code
+ * that sets U_MeterType directly must call UpdateDatasourcesEntryTypeAndUoM afterwards, or the
+ * form keeps values from the previous meter type.
+ *
+ * ChangeMI, ChangeAspect and ChangePointType do the same for the stored references: each writes
+ * a code together with the texts that belong to it, and an empty code clears those texts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +54,52 @@
         public string U_MICategory { get { return Get<string>(); } set { Set(value); } }
         public string U_MICode { get { return Get<string>(); } set { Set(value); } }
         public string U_MIName { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Replaces the MI reference as a whole, so that name, class and category belong to the
+        /// code beside them. An empty code clears all four fields.
+        /// </summary>
+        public void ChangeMI(string miCode, string miName, string miClass, string miCategory)
+        {
+            U_MICode = miCode ?? string.Empty;
+            U_MIName = TextForCode(miCode, miName);
+            U_MIClass = TextForCode(miCode, miClass);
+            U_MICategory = TextForCode(miCode, miCategory);
+        }
+
         public string U_MeterType { get { return Get<string>(); } set { Set(value); } }
         public string U_Aspect { get { return Get<string>(); } set { Set(value); } }
         public string U_AspectDescription { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Replaces the aspect together with its description. An empty code clears both.
+        /// </summary>
+        public void ChangeAspect(string aspect, string description)
+        {
+            U_Aspect = aspect ?? string.Empty;
+            U_AspectDescription = TextForCode(aspect, description);
+        }
+
         public string U_PointType { get { return Get<string>(); } set { Set(value); } }
         public string U_PointTypeDescription { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Replaces the point type together with its description. An empty code clears both.
+        /// </summary>
+        public void ChangePointType(string pointType, string description)
+        {
+            U_PointType = pointType ?? string.Empty;
+            U_PointTypeDescription = TextForCode(pointType, description);
+        }
+
+        /// <summary>
+        /// The text to store beside a code: empty when there is no code it could belong to.
+        /// </summary>
+        private static string TextForCode(string code, string text)
+        {
+            return string.IsNullOrEmpty(code) ? string.Empty : text ?? string.Empty;
+        }
+
         public string U_UoM { get { return Get<string>(); } set { Set(value); } }
         public CylaLia.ProcessForce.API.Enumerators.YesNoType U_RequiredEntry { get { return Get<CylaLia.ProcessForce.API.Enumerators.YesNoType>(); } set { Set(value); } }
         public CylaLia.ProcessForce.API.Enumerators.YesNoType U_Done { get { return Get<CylaLia.ProcessForce.API.Enumerators.YesNoType>(); } set { Set(value); } }
@@ -80,6 +125,18 @@
 
         /// <summary>Looks DS_EntryType and DS_MeterUnit up again from the meter type (U_MeterType).</summary>
         void UpdateDatasourcesEntryTypeAndUoM();
+
+        /// <summary>Replaces U_MeterType and brings DS_EntryType and DS_MeterUnit in line with it; an empty code resets them.</summary>
+        void ChangeMeterType(string meterType);
+
+        /// <summary>Replaces the MI code with its name, class and category; an empty code clears all four.</summary>
+        void ChangeMI(string miCode, string miName, string miClass, string miCategory);
+
+        /// <summary>Replaces the aspect and its description; an empty code clears both.</summary>
+        void ChangeAspect(string aspect, string description);
+
+        /// <summary>Replaces the point type and its description; an empty code clears both.</summary>
+        void ChangePointType(string pointType, string description);
     }
 
     /// <summary>
@@ -100,6 +157,32 @@
         /// The unit is kept as the raw string from the form data source.
         /// </summary>
         public string DS_MeterUnit { get { return GetFormValue(); } set { SetFormValue(value); } }
+
+        /// <summary>
+        /// Replaces the meter type and brings both form values in line with it. They are reset
+        /// before the lookup, so a code without a matching row cannot leave the values of the
+        /// previous meter type on the form. An empty code only resets them.
+        /// </summary>
+        public void ChangeMeterType(string meterType)
+        {
+            // The lookup reads U_MeterType, so the new code has to be in place first.
+            U_MeterType = meterType ?? string.Empty;
+            ResetMeterTypeFormValues();
+
+            if (!string.IsNullOrEmpty(meterType))
+            {
+                LookUpFormValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts the form values into the state of a checkpoint without a meter type.
+        /// </summary>
+        private void ResetMeterTypeFormValues()
+        {
+            DS_EntryType = EntryType.EnterManually;
+            DS_MeterUnit = string.Empty;
+        }
 
         /// <summary>
         /// Maps each DS_ property to its form data source UID. The same DS_ names are the targets
@@ -119,7 +202,8 @@
         }
 
         /// <summary>
-        /// The public entry point; it only runs the protected LookUpFormValues override.
+        /// Only runs the protected LookUpFormValues override. It is needed after U_MeterType was
+        /// set directly; ChangeMeterType runs the same lookup itself.
         /// </summary>
         public void UpdateDatasourcesEntryTypeAndUoM()
         {
